A customer-care inbox message can carry several gift entries, and its title and category currently depend on the order of those entries. If a profile reset is followed by a "Reset_" entry, the message is demoted from a restart message to a plain notification. If a system entry is followed by an entry named "Message", it ends up titled as an energy gift. The same set of entries should always give the same message: restart outranks notification, and both outrank the energy title. Messages with a single kind of entry, their rewards and their event should stay as they are.

The part that matters is the loop over the gifts array of a body message. Each entry with a name and an integer value is tested by its name, and the matching branch writes straight into the one inbox message that the whole array shares. A name containing "Reset_" writes the SystemNotification category and the customer-care title. A name such as "SetDatacenter" or "ResetProfile" writes SystemRestart and the same title. An entry named "Message" writes the energy title. Nothing looks at what an earlier entry has already written.

So the last writer wins. That is harmless while an array holds one kind of entry, because every write then says the same thing. It stops being harmless as soon as kinds are mixed, and the loop plainly allows that: it walks every entry and adds a reward for each system one. The category and the title describe the message as a whole, yet they are decided by whichever entry happens to come last.

Take an array with "ResetProfile" at value 1 followed by "Reset_Missions" at value 1. Today the first entry sets SystemRestart, then the second sets SystemNotification, and the message ends as a notification although it still holds the profile reset among its rewards. Swap the two entries and the same content ends as SystemRestart. I want both orders to give SystemRestart, with both rewards in the list in the order they arrive.

The title has the same fault. With "Reset_Missions" followed by "Message", the category stays SystemNotification, but the title becomes menu.inbox_level_up_energy_from, so a customer-care action is presented as an energy gift. In the opposite order the title is menu.settings_customer_care. The category is untouched by the "Message" entry, so the first order produces a message whose title and category disagree. Under the new rules both orders give the customer-care title with SystemNotification.

I think the restart case is the more serious one. The category is probably what tells the interface whether the player has to restart after claiming, and a changed data center or profile reset applied without that restart would be a confusing state. I have to infer that from the category's name, and the code that reads it should be checked, but the ranking itself is safe either way: asking for a restart covers whatever a notification would have said.

The approach I settle on separates two questions that the branches answer together today: what kind of entry this is, and how the message should be presented. A small private enum lists the four kinds in ascending strength, from ordinary reward through energy notice and system notification to system restart. One function maps a name to a kind, the loop keeps the strongest kind it meets, and a second function writes the title and category from that kind once the loop is done.

The smaller alternative is to guard each write, for instance by skipping the notification category when the message is already a restart, and skipping the energy title when a system entry came earlier. It would work, but the ranking would then be spread over several conditions, and each new kind would need to know about all the others. Taking a maximum makes the result independent of order by construction, which is easier to trust than a set of guards.

Relying on enum order has a cost: somebody inserting a value in the wrong position would change the ranking silently. I accept that, and put a comment on the enum saying the order is meaningful. I define this enum privately instead of comparing InboxMessage.Category values, because I have no grounds to assume that those values are ordered by strength, and they may well be stored with the profile. The new kinds live only for the length of one message and are never written anywhere.

The name tests must keep their exact precedence. "Reset_" is tested before the restart names, so a name that contains both, such as "Reset_ResetProfile", counts as a notification today and has to keep doing so. The restart names are matched by Contains, while "Message" is matched by equality, and I carry both over unchanged. Only the combination of several entries gets a new rule; the reading of a single name does not.

Moving the writes to after the loop means the shared message keeps its original title and category while entries are still being processed. The result for the finished message is what counts, and the writes land before the customer-care event is raised. Ordinary rewards that follow a system entry are also handled while the message is still unmarked; whatever processes them probably only appends to the message, but that deserves a quick look. An array of ordinary rewards ends at the weakest kind, for which nothing is written at all.

Two other places write the same titles by hand. The data center switch sets SystemRestart and the customer-care title for its own reward, and a body without a gifts array sets the energy title. Neither has the ordering problem, since neither combines entries. I still route them through the same function, so that each kind has a single definition of its presentation and the three paths cannot drift apart. Their results are identical to today's.

Some state has to stay per entry and not follow the strongest kind. The energy flag is still set whenever a "Message" entry appears, even next to a system entry, because it is what keeps a message without rewards stored. The reset flag and the gift type are still set by every system entry, and the gift type is read from the message with the same cast as before. The event therefore fires in the same cases and carries the same value; the tracking component subscribes to HermesMessageReceived, and it should notice no difference.

A test should pin the mixed arrays in both orders: a profile reset with a "Reset_" entry gives SystemRestart either way, and a "Reset_" entry with "Message" gives the customer-care title and SystemNotification either way. It should also check that both rewards survive in the first pair, and that three entries with the restart in the middle still end as a restart, since comparing only the first and last entry would miss that.

Beside those, the single-kind cases deserve a check so that the rewrite is shown to be neutral: one "SetDatacenter" entry, one "Reset_" entry, one "Message" entry, and one ordinary reward, whose title must remain the one taken from the body. A body without gifts should still carry the energy title, and a data center switch should still arrive as a restart message. An entry with a non-integer value never reaches the classification, so a malformed restart entry does not raise the message's kind.

@@ -91,6 +91,61 @@
                         msg = msg.TrimStart('{').TrimEnd('}');
                     }
                 }
+            }
+        }
+        #endregion
+
+        #region //gift entry kinds
+        /// <summary>
+        /// What a gift entry asks of the message that carries it. The values go from weakest to
+        /// strongest and are compared with each other, so their order matters.
+        /// </summary>
+        private enum GiftEntryKind
+        {
+            Reward,
+            EnergyNotice,
+            SystemNotification,
+            SystemRestart
+        }
+
+        /// <summary>
+        /// Finds the kind of a gift entry from its name alone.
+        /// </summary>
+        private static GiftEntryKind ClassifyGiftEntry(string rewardType)
+        {
+            // Order matters: "Reset_" is tested first. Names such as "ResetProfile" lack the
+            // underscore, so they reach the next test.
+            if (rewardType.Contains("Reset_"))
+                return GiftEntryKind.SystemNotification;
+
+            if (rewardType.Contains("SetDatacenter") ||
+                rewardType.Contains("ResetProfile") ||
+                rewardType.Contains("ResetAge") ||
+                rewardType.Contains("WithdrawParentalConsent"))
+                return GiftEntryKind.SystemRestart;
+
+            return rewardType == "Message" ? GiftEntryKind.EnergyNotice : GiftEntryKind.Reward;
+        }
+
+        /// <summary>
+        /// Sets the title and category that go with the given kind. An ordinary reward leaves the
+        /// message as it is, and an energy notice changes only the title.
+        /// </summary>
+        private static void ApplyGiftEntryKind(InboxMessage inboxMessage, GiftEntryKind kind)
+        {
+            switch (kind)
+            {
+                case GiftEntryKind.SystemRestart:
+                    inboxMessage.MessageCategory = InboxMessage.Category.SystemRestart;
+                    inboxMessage.TitleLocInfo = new InboxMessage.LocInfo("menu.settings_customer_care");
+                    break;
+                case GiftEntryKind.SystemNotification:
+                    inboxMessage.MessageCategory = InboxMessage.Category.SystemNotification;
+                    inboxMessage.TitleLocInfo = new InboxMessage.LocInfo("menu.settings_customer_care");
+                    break;
+                case GiftEntryKind.EnergyNotice:
+                    inboxMessage.TitleLocInfo = new InboxMessage.LocInfo("menu.inbox_level_up_energy_from");
+                    break;
             }
         }
         #endregion
@@ -318,6 +373,9 @@
                     bool isEnergyGift = false;
                     bool isResetPgr = false;
                     string giftType = "";
+                    // The strongest kind among the gift entries; it decides the title and category
+                    // once every entry is read.
+                    GiftEntryKind messageKind = GiftEntryKind.Reward;
 
                     // alter_DC gifts are read without a body. A "switch" action with a data center
                     // name becomes a customer-care restart message whose single reward key is
@@ -331,8 +389,7 @@
                         {
                             invitationSent = new InboxMessage(InboxMessage.Category.Message, null, null, null, InboxMessage.Sender.CustomerCare.ToString());
                             invitationSent.Rewards.Add(profileCmp.GetReward(new KeyValuePair<string, int>($"SetDatacenter_{dataCenterName}", 1), Game.Tracking.IncomeSource.TRACKING_TODO));
-                            invitationSent.MessageCategory = InboxMessage.Category.SystemRestart;
-                            invitationSent.TitleLocInfo = new InboxMessage.LocInfo("menu.settings_customer_care");
+                            ApplyGiftEntryKind(invitationSent, GiftEntryKind.SystemRestart);
                             var giftTypeMessage = (message as GiftData).GiftType;
                             isResetPgr = true;
                             giftType = giftTypeMessage;
@@ -368,37 +425,24 @@
                                     // integer are skipped without notice.
                                     if (rewardType != null && rewardAmount != null && int.TryParse(rewardAmount, NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount))
                                     {
-                                        // Order matters: "Reset_" is tested first and gives a
-                                        // SystemNotification. Names such as "ResetProfile" lack
-                                        // the underscore, so they reach the next test, which gives
-                                        // SystemRestart.
-                                        if (rewardType.Contains("Reset_"))
+                                        // The message takes the strongest kind among its entries,
+                                        // so their order in the array does not matter.
+                                        GiftEntryKind entryKind = ClassifyGiftEntry(rewardType);
+                                        if (entryKind > messageKind)
+                                            messageKind = entryKind;
+
+                                        if (entryKind >= GiftEntryKind.SystemNotification)
                                         {
                                             invitationSent.Rewards.Add(profileCmp.GetReward(new KeyValuePair<string, int>(rewardType, amount), Game.Tracking.IncomeSource.TRACKING_TODO));
-                                            invitationSent.MessageCategory = InboxMessage.Category.SystemNotification;
-                                            invitationSent.TitleLocInfo = new InboxMessage.LocInfo("menu.settings_customer_care");
                                             var giftTypeMessage = (message as GiftData).GiftType;
                                             isResetPgr = true;
                                             giftType = giftTypeMessage;
                                         }
-                                        else if (rewardType.Contains("SetDatacenter") ||
-                                                  rewardType.Contains("ResetProfile") ||
-                                                  rewardType.Contains("ResetAge") ||
-                                                  rewardType.Contains("WithdrawParentalConsent"))
+                                        else if (entryKind == GiftEntryKind.EnergyNotice)//Send Energy
                                         {
-                                            invitationSent.Rewards.Add(profileCmp.GetReward(new KeyValuePair<string, int>(rewardType, amount), Game.Tracking.IncomeSource.TRACKING_TODO));
-                                            invitationSent.MessageCategory = InboxMessage.Category.SystemRestart;
-                                            invitationSent.TitleLocInfo = new InboxMessage.LocInfo("menu.settings_customer_care");
-                                            var giftTypeMessage = (message as GiftData).GiftType;
-                                            isResetPgr = true;
-                                            giftType = giftTypeMessage;
-                                        }
-                                        else if (rewardType == "Message")//Send Energy
-                                        {
-                                            // An entry named "Message" adds no reward; it only
-                                            // retitles the message and flags it as an energy gift
-                                            // so the message is still stored.
-                                            invitationSent.TitleLocInfo = new InboxMessage.LocInfo("menu.inbox_level_up_energy_from");
+                                            // An entry named "Message" adds no reward; it flags
+                                            // the message as an energy gift so the message is
+                                            // still stored, whatever title it ends up with.
                                             isEnergyGift = true;
                                         }
                                         else
@@ -442,6 +486,8 @@
                                     }
                                 }
 
+                                ApplyGiftEntryKind(invitationSent, messageKind);
+
                                 // Raised at most once per message, after every entry is handled,
                                 // with the gift type of the last entry that set the flag.
                                 if (isResetPgr)
@@ -455,7 +501,7 @@
                             }
                             else
                             {
-                                invitationSent.TitleLocInfo = new InboxMessage.LocInfo("menu.inbox_level_up_energy_from");
+                                ApplyGiftEntryKind(invitationSent, GiftEntryKind.EnergyNotice);
                                 isEnergyGift = true;
 
                                 // The warning is sent only when a clan chat component is found.
